Cutting a part out of a curve does not cope with relative positions that carry rounding noise. A start or end that misses an approximation position by a rounding error yields two practically identical neighbouring points in the resulting line, and an end that lands a hair below 0 or above 1 is refused. A position that is not a number, on the other hand, passes the range check. Wanted: no such doubled points, ends within rounding distance of the range treated as 0 or 1, and NaN rejected as out of range. Positions clearly outside the range must still be refused.

The weakness sits in how DetermineRelativePart picks the approximation positions between the two ends. It takes every position strictly greater than lower and strictly less than upper, then puts from in front and to behind. Strict comparison only drops a position that equals an end bit for bit. Relative positions are usually computed, so an end that is meant to be an approximation position often differs from it in the last digit, and then both survive.

Take a curve whose approximation positions are the tenths, with from 0 and to computed as 0.1 + 0.2, which is 0.30000000000000004 in double arithmetic. The position 0.3 is less than that, so the present lines build the part from 0, 0.1, 0.2, 0.3 and 0.30000000000000004. The last segment has practically no length, and anything that later asks for its direction probably gets a useless vector. With the new condition 0.3 lies closer to upper than the tolerance and is skipped, leaving 0, 0.1, 0.2 and 0.30000000000000004.

The size of the tolerance need not be invented. CheckRelativeParameters already refuses a part whose ends are less than 1e-9 apart, so the class already has a view on when two positions are the same. I give that number a name, PositionTolerance, and use it for both decisions. Removing near-duplicates from the finished points by distance in metres would be the alternative, but then I would have to decide which of two points wins, and the requested ends could be the ones to go. Filtering the positions keeps the ends by construction. If from and to are barely further apart than the tolerance, every inner position may drop out, and the two ends still make a valid line.

The same noise causes trouble at the limits of the range. With from 0.5 and to 1.0000000000000002, the comparison to > 1 is true and the present code throws ArgumentOutOfRangeException, although the caller plainly means the end of the curve. I bring such values back to exactly 0 or 1 before the check, through a small helper, SnapToRange. It only touches values outside the range by at most the tolerance, so 1.1 reaches the check unchanged and is refused with the same message and the same reported value.

I do the snapping in DetermineRelativePart and not inside CheckRelativeParameters. The check returns nothing, so if it merely tolerated an overshoot, its caller would carry on with a value slightly above 1 and pass it to GetPointOnPosition. Keeping the check strict means whoever passes it really holds positions within 0 and 1. Circle3Points overrides DetermineRelativePart, so it does not get the snapping unless it goes through the base method; whether it wants the same treatment still has to be checked there.

NaN is the opposite case, where the check is too lenient. Both from < 0 and from > 1 are false for NaN, and so is the comparison of the difference with 1e-9, so nothing is thrown. Further on lower and upper become NaN, no inner position qualifies, and the line is made of whatever GetPointOnPosition returns for NaN. An explicit double.IsNaN test in both range conditions stops this at the entry, with the existing exception type and text. SnapToRange leaves NaN alone, because its comparisons are false too.

Snapping before checking has one side effect worth knowing. With from 1 and to 1.0000000005, the present code complains that to is out of range. Afterwards to becomes 1, the ends coincide, and the exception is the ArgumentException saying that the part must have a length. That describes the input better, and the call is refused either way.

Tests should pin down the point count for an end of 0.1 + 0.2 on a curve divided into tenths, in both directions, since the reversed order runs through the same filter. They should also show that a tiny overshoot on either side gives the same part as exactly 0 or 1, that 1.1 still throws, and that NaN throws ArgumentOutOfRangeException for each of the two parameters. An ordinary part from 0.25 to 0.75 should keep all its inner points.

@@ -12,6 +12,11 @@
     /// </summary>
     public abstract class Curve
     {
+        /// <summary>
+        /// Relative positions closer together than this count as the same position.
+        /// </summary>
+        private const double PositionTolerance = 1e-9;
+
         private readonly List<Point> points;
 
         protected Curve(IEnumerable<Point> points, int minimumPointCount)
@@ -63,28 +68,36 @@
         /// <summary>
         /// The part of the curve between two relative positions, as a <see cref="Line"/> through the
         /// approximation points between them; it runs backwards when <paramref name="to"/> is less
-        /// than <paramref name="from"/>.
+        /// than <paramref name="from"/>. Ends that miss the range from 0 to 1 only by a rounding error
+        /// are taken as 0 or 1.
         /// </summary>
         protected virtual Curve DetermineRelativePart(double from, double to)
         {
+            from = SnapToRange(from);
+            to = SnapToRange(to);
             CheckRelativeParameters(from, to);
             var lower = Math.Min(from, to);
             var upper = Math.Max(from, to);
-            var inner = GetApproximationPositions().Where(position => position > lower && position < upper);
+            var inner = GetApproximationPositions()
+                .Where(position => position - lower >= PositionTolerance && upper - position >= PositionTolerance);
             if (to < from)
                 inner = inner.Reverse();
 
+            // The ends always stay; an approximation position that coincides with one of them gives way to it.
             var positions = new[] { from }.Concat(inner).Concat(new[] { to });
             return new Line(positions.Select(GetPointOnPosition).ToArray());
         }
 
+        /// <summary>
+        /// Throws when one of the positions is not a number between 0 and 1, or when both are the same position.
+        /// </summary>
         protected void CheckRelativeParameters(double from, double to)
         {
-            if (from < 0 || from > 1)
+            if (double.IsNaN(from) || from < 0 || from > 1)
                 throw new ArgumentOutOfRangeException(nameof(from), from, "A relative position lies between 0 and 1.");
-            if (to < 0 || to > 1)
+            if (double.IsNaN(to) || to < 0 || to > 1)
                 throw new ArgumentOutOfRangeException(nameof(to), to, "A relative position lies between 0 and 1.");
-            if (Math.Abs(to - from) < 1e-9)
+            if (Math.Abs(to - from) < PositionTolerance)
                 throw new ArgumentException("The relative part must have a length.", nameof(to));
         }
 
@@ -116,6 +129,20 @@
             return coordinateSystem.ChangeOrientation(coordinateSystem.X, coordinateSystemAdjustment);
         }
 
+        /// <summary>
+        /// Moves a position that lies outside the range from 0 to 1 by no more than the tolerance to the
+        /// nearer limit; every other value is returned unchanged.
+        /// </summary>
+        private static double SnapToRange(double position)
+        {
+            if (position < 0 && position >= -PositionTolerance)
+                return 0;
+            if (position > 1 && position <= 1 + PositionTolerance)
+                return 1;
+
+            return position;
+        }
+
         private static double DistanceToSegment(Point point, Point start, Point end)
         {
             var segment = end - start;
